Each table DAO is checked by one long test that creates, reads, updates, queries and deletes in turn. The first failing step hides every later one, and a red case does not say which operation broke. The steps also lean on each other's leftovers, so a partial update that spills onto neighbouring rows goes unnoticed.

Every operation should report separately per DAO, from its own freshly created rows. Updates and deletes should also prove that the remaining rows are untouched, and DAOs open to every school should have that reading checked. No existing check may be lost.

CreatesReadsUpdatesQueriesAndDeletes is one theory with one case per DAO. It builds three rows, reads one back, tries an update from another school, updates, queries, updates partially, pages, lists and deletes. Each step is worth having, but they share one method, so the first assertion that fails ends the case.

The cost shows when something breaks. If a DAO's Update throws, its Query, UpdateNotNull, paging and Delete are never reached, and the report holds a single red case whose name lists every operation. Whoever reads it has to go to the failing line to learn which operation is at fault, and after repairing that one may find the next fault behind it.

The second problem is that the steps depend on what earlier ones leave. Update moves the first row's key column to the tag followed by "u", and UpdateNotNull then puts the shared value back so that the pages hold three rows again. That is economical, but it makes the partial update check weaker than it looks, because the value it writes is one the other two rows already carry.

Take a tag of "r001" and a key column at place 3, so the shared value is "r00103". Suppose UpdateNotNull ignores which row it is given and writes the key into all three. Today the first row goes from "r001u" to "r00103", and the other two are overwritten with the "r00103" they had. Only the first row is read back in full, the pages find three rows, and the case passes.

If the partial update writes a value of its own instead, "r001n", the same fault leaves the second row holding "r001n" where "r00103" is expected. Reading all three rows back then fails on the key column. So the fresh value and the reading of the neighbours belong together: either one alone would leave part of the fault hidden.

I therefore want six theories over the same TableDaos source: create and read, keeping to a school, full update, partial update, queries, and delete. Each starts from three new rows and depends on no other. A DAO with a broken Update then shows a failure under that name, while the other five still run and say what they find.

The setup has to be shared, and the simplest place for it is a private CreateRows method that fills instance fields. xUnit creates a new instance of the class for every theory case, so nothing carries over between cases. A separate holder object would work as well, but every existing line would need a prefix for no gain. With fields named as today's locals, most of the assertions can stay exactly as they are written.

A constructor will not do, because the setup needs the DAO's name, which arrives as the theory's argument. The order inside the setup matters too. The key is the first string column whose value after Create still equals what was given, so it can only be chosen once the rows are created. The ordering, the expected TID sequence and the condition depend on the key or on the rows, and they follow it there.

The create case should read all three rows rather than only the second, since the same comparison serves for each of them. It also takes over the check that GetAll lists all three, which now sits after the paging. A small helper that reads given rows back and compares every column covers this case, both updates and the survivors of a delete.

For the full update, the first row must come back as changed, the other two as created, and a query on the shared value must return only those two in order. The partial update deserves the same query. It also needs the stored row read beforehand, because the expected result takes each column from the probe where it is set and from the earlier state where it is null. Today that earlier state is the outcome of Update; in a case of its own it is the row as created.

The school check has a quiet branch. When the other school's user can read the row, today nothing at all is asserted, which passes without notice inside a long test but would leave an empty case once it stands alone. In that branch I want the row that user reads compared with the stored one. It states only what the branch already implies, that the DAO is open to every school, and it makes no claim about what such a user may write.

The query case runs on three untouched rows, so the plain Query can be held to all three in order, alongside PagedQuery, QueryByEntity and PagedQueryByEntity. The narrower result, with one row moved away, remains covered by the two update cases. I keep these four calls in one theory because they all read the same rows and change nothing, so none can disturb the next.

For Delete I add only that the two surviving rows are still intact, next to the existing checks on GetByID and GetAll. I considered asserting that Query leaves the deleted row out as well, but whether Query ignores rows marked as deleted is something I would have to confirm first, so it stays outside this work. The same caution applies to deletes and partial updates by another school's user.

The price is six sets of rows per DAO instead of one. Tables without a school column collect rows from every case, but each case has its own tag and GetAll is filtered to its own ids, so they do not interfere. The tag is padded to three hex digits and simply grows beyond that; even with four, a marked value is seven characters, within the ten that Text allows. The one test name gives way to six, so any filter that selects the old name would need to follow, and the class summary should say that cases are now per DAO and operation.

@@ -11,7 +11,7 @@
 namespace DALMERO.DAL.Tests
 {
     /// <summary>
-    /// The record keeping of every table DAO in the build, one case per DAO
+    /// The record keeping of every table DAO in the build, one case per DAO and operation
     /// </summary>
     [Collection("Database")]
     public class TableDaoRecordKeepingTests
@@ -20,6 +20,19 @@
 
         private static int caseCount;
 
+        // What CreateRows sets for the case at hand; xUnit runs each case on an instance of its own
+        private Type daoType;
+        private Type entityType;
+        private PropertyInfo[] columns;
+        private string tag;
+        private dynamic table;
+        private object[] rows;
+        private PropertyInfo key;
+        private string shared;
+        private OrderBy[] orderBys;
+        private Guid?[] ordered;
+        private IWhereCondition[] conditions;
+
         public static IEnumerable<object[]> TableDaos()
         {
             return Dal.GetTypes().Where(t => t.IsClass && !t.IsAbstract && EntityType(t) != null).OrderBy(t => t.Name).Select(t => new object[] { t.Name });
@@ -30,24 +43,42 @@
         /// this case (tables without a SchoolID column hold the rows of every case). The rows are selected by the
         /// first string column that Create keeps as given.
         /// </summary>
-        [Theory]
-        [MemberData(nameof(TableDaos))]
-        public void CreatesReadsUpdatesQueriesAndDeletes(string dao)
-        {
-            Type daoType = Dal.GetTypes().Single(t => t.Name == dao);
-            Type entityType = EntityType(daoType);
-            PropertyInfo[] columns = entityType.GetProperties().Where(p => p.CanWrite && p.Name != "PersistenceHandle").ToArray();
-            string tag = "r" + Interlocked.Increment(ref caseCount).ToString("x3");
-            dynamic table = Activator.CreateInstance(daoType, new WSUserInfo { SchoolID = "school-" + tag, PersonID = "p1" });
-
-            object[] rows = Enumerable.Range(0, 3).Select(k => Sample(entityType, columns, tag, k)).ToArray();
+        private void CreateRows(string dao)
+        {
+            daoType = Dal.GetTypes().Single(t => t.Name == dao);
+            entityType = EntityType(daoType);
+            columns = entityType.GetProperties().Where(p => p.CanWrite && p.Name != "PersistenceHandle").ToArray();
+            tag = "r" + Interlocked.Increment(ref caseCount).ToString("x3");
+            table = Activator.CreateInstance(daoType, new WSUserInfo { SchoolID = "school-" + tag, PersonID = "p1" });
+
+            rows = Enumerable.Range(0, 3).Select(k => Sample(entityType, columns, tag, k)).ToArray();
             foreach (object row in rows)
             {
                 table.Create((dynamic)row);
             }
-            AssertSame(rows[1], (object)table.GetByID(Id(rows[1])));
-            PropertyInfo key = columns.First(p => p.PropertyType == typeof(string) && (string)p.GetValue(rows[0]) == Text(columns, p, tag));
-            string shared = Text(columns, key, tag);
+            key = columns.First(p => p.PropertyType == typeof(string) && (string)p.GetValue(rows[0]) == Text(columns, p, tag));
+            shared = Text(columns, key, tag);
+            orderBys = new[] { new OrderBy { FieldName = key.Name, Direction = OrderByDirections.Asc }, new OrderBy { FieldName = "TID", Direction = OrderByDirections.Desc } };
+            // TID in the order of the stand-in, which keeps uniqueidentifier as lowercase text
+            ordered = rows.Select(Id).OrderByDescending(id => id.ToString(), StringComparer.Ordinal).ToArray();
+            conditions = new IWhereCondition[] { new EqualsCondition { FieldName = key.Name, Value = shared } };
+        }
+
+        [Theory]
+        [MemberData(nameof(TableDaos))]
+        public void CreatesAndReads(string dao)
+        {
+            CreateRows(dao);
+
+            AssertStored(rows);
+            Assert.Equal(ordered.OrderBy(id => id), Ids((object)table.GetAll()).Where(ordered.Contains).OrderBy(id => id));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableDaos))]
+        public void KeepsToItsSchool(string dao)
+        {
+            CreateRows(dao);
 
             // Another school's user, where the DAO keeps to a school, neither reads nor overwrites the row
             dynamic stranger = Activator.CreateInstance(daoType, new WSUserInfo { SchoolID = "other-" + tag, PersonID = "p2" });
@@ -59,38 +90,79 @@
                 stranger.Update((dynamic)foreign);
                 AssertSame(rows[1], (object)table.GetByID(Id(rows[1])));
             }
+            else
+            {
+                AssertSame(rows[1], (object)stranger.GetByID(Id(rows[1])));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TableDaos))]
+        public void Updates(string dao)
+        {
+            CreateRows(dao);
 
             key.SetValue(rows[0], tag + "u");
             table.Update((dynamic)rows[0]);
-            object updated = table.GetByID(Id(rows[0]));
-            AssertSame(rows[0], updated);
-
-            OrderBy[] orderBys = { new OrderBy { FieldName = key.Name, Direction = OrderByDirections.Asc }, new OrderBy { FieldName = "TID", Direction = OrderByDirections.Desc } };
-            // TID in the order of the stand-in, which keeps uniqueidentifier as lowercase text
-            Guid?[] ordered = rows.Select(Id).OrderByDescending(id => id.ToString(), StringComparer.Ordinal).ToArray();
-            IWhereCondition[] conditions = { new EqualsCondition { FieldName = key.Name, Value = shared } };
+            AssertStored(rows);
             Assert.Equal(ordered.Where(id => id != Id(rows[0])), Ids((object)table.Query(conditions, orderBys)));
-
+        }
+
+        [Theory]
+        [MemberData(nameof(TableDaos))]
+        public void UpdatesNotNull(string dao)
+        {
+            CreateRows(dao);
+
+            object created = table.GetByID(Id(rows[0]));
             object probe = Activator.CreateInstance(entityType);
             entityType.GetProperty("TID").SetValue(probe, Id(rows[0]));
-            key.SetValue(probe, shared);
+            key.SetValue(probe, tag + "n");
             table.UpdateNotNull((dynamic)probe);
             foreach (PropertyInfo column in columns)
             {
-                column.SetValue(rows[0], column.GetValue(probe) ?? column.GetValue(updated));
-            }
-            AssertSame(rows[0], (object)table.GetByID(Id(rows[0])));
+                column.SetValue(rows[0], column.GetValue(probe) ?? column.GetValue(created));
+            }
+            AssertStored(rows);
+            Assert.Equal(ordered.Where(id => id != Id(rows[0])), Ids((object)table.Query(conditions, orderBys)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableDaos))]
+        public void Queries(string dao)
+        {
+            CreateRows(dao);
+
+            Assert.Equal(ordered, Ids((object)table.Query(conditions, orderBys)));
 
             AssertPages(ordered, table.PagedQuery(conditions, orderBys, 2, 0), table.PagedQuery(conditions, orderBys, 2, 1));
             object example = Activator.CreateInstance(entityType);
             key.SetValue(example, shared);
             Assert.Equal(ordered, Ids((object)table.QueryByEntity((dynamic)example, orderBys)));
             AssertPages(ordered, table.PagedQueryByEntity((dynamic)example, orderBys, 2, 0), table.PagedQueryByEntity((dynamic)example, orderBys, 2, 1));
-            Assert.Equal(ordered.OrderBy(id => id), Ids((object)table.GetAll()).Where(ordered.Contains).OrderBy(id => id));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableDaos))]
+        public void Deletes(string dao)
+        {
+            CreateRows(dao);
 
             table.Delete((dynamic)rows[2]);
             Assert.Null((object)table.GetByID(Id(rows[2])));
+            AssertStored(rows.Take(2));
             Assert.Equal(ordered.Where(id => id != Id(rows[2])).OrderBy(id => id), Ids((object)table.GetAll()).Where(ordered.Contains).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Each of the given rows reads back by its TID as it is held here
+        /// </summary>
+        private void AssertStored(IEnumerable<object> pRows)
+        {
+            foreach (object row in pRows)
+            {
+                AssertSame(row, (object)table.GetByID(Id(row)));
+            }
         }
 
         private static Type EntityType(Type pDao)
